copy_parameter_value always overwrites. Copying one room's Comments to thirty rooms replaces the notes already on some of them, and the caller has to find the blank ones first. Add an optional onlyIfEmpty argument, off by default, that fills only targets without a value. Targets that already have one stay untouched and are reported as skipped, with their ids and values, and don't count towards the 25-target confirmation. If every target already has a value, that is a success. An empty source should be refused in this mode. Without the argument, copying works as today, apart from the extra skip fields in the result.

The tool has one behaviour today: whatever the targets hold, they receive the source value. The write loop walks every id in targetIds and never looks at what a parameter already contains. That suits "make these all the same", but not the equally common "fill in the ones that are missing". A caller who wants the second has to read each target separately, work out which are blank and pass a reduced list.

The only protection is the bulk gate, and it works on the whole call. It refuses an unconfirmed call with 25 or more targets and returns a preview of current values, and after that the choice is everything or nothing. Below that size there is no preview at all, so a call on ten rooms replaces existing notes without a word about them in the result.

I want an optional onlyIfEmpty argument placed after confirm, defaulting to false. At the end of the list and with a default, it leaves every present call valid, whether its arguments are passed by position or by name. The tool description has to mention it too, because that text is how a caller learns that filling blanks is possible.

The main design choice is where to decide that a target is left alone. A check inside the write loop would be shortest, but the gate runs before the transaction and needs to know how many elements will be written. So I sort the targets once, ahead of the gate, and let the gate, its preview and the loop all work from the same list of ids. The count the user confirms is then the count the loop goes through.

When the argument is off, the plan simply hands back targetIds itself, in the same order. The gate count, preview, loop and final check then see exactly the ids they see now, and the refusal text for an overwrite keeps its wording. No extra element lookups happen in that mode either, since the sorting returns before touching the document.

What counts as empty needs care. A parameter with HasValue false is empty, and so is a text parameter holding nothing or only spaces, and a reference parameter holding InvalidElementId. A number or a yes/no that has a value is not empty, even when it is zero or No, because zero may be a deliberate entry and the tool has no way to tell. One consequence is that a material left at its by-category setting probably counts as empty, which I think matches what a user means by filling in.

Reading a parameter can also throw, and the right answer then depends on which side is being read. On a target, "unknown" has to mean leave it alone, since the whole point is never to replace something that might be there. On the source, "unknown" has to mean stop. A plain yes or no would force one of those to be wrong, so the check returns a nullable bool, and each use treats null in its own safe direction.

An empty source makes no sense in this mode. For text it would write blank over blank and report success. For a number it is worse, because a parameter with no value probably reads as zero, and the fill would turn blanks into zeros that the next fill would respect as real values. So the call returns an error before any target is examined. Without onlyIfEmpty, copying an empty value stays allowed, as it is a reasonable way to clear a field.

Targets that are missing, or that lack the parameter altogether, stay in the list to be written. They aren't filled, but they aren't already filled either, and leaving them there means the loop reports them as failures just as it does now. A read-only blank parameter goes the same way. A read-only parameter that has a value is simply skipped, because nothing needed writing.

Take thirty rooms, twelve of them with Comments, and a source holding "Check finish". Today the call without confirm is refused because thirty reaches the limit of 25, and with confirm it goes on to write all thirty, replacing the twelve existing notes. With onlyIfEmpty, eighteen ids remain, which is under the limit, so the call proceeds without confirm. If every write goes through, the result has touched and succeeded at 18 and skipped at 12. With forty blank rooms among sixty, the gate still refuses, and its description says that twenty targets stay as they are.

Now take three rooms that all have Comments. Today the loop writes to all three. With onlyIfEmpty nothing remains to write, and I return before the gate and the transaction with ok true, touched 0, skipped 3 and a message saying so. Letting this case run on would hand a count of zero to ChangedNothing, which would probably count it as a failed call and produce the odd text "all 0 target(s) failed". A fill that finds everything filled has done its job.

The messages after the loop need adjusting for mixed calls. If two targets are skipped and the other three all fail, the present wording would claim that all three targets failed, with no hint about the other two. In that case the message names both groups. When some targets are filled and others skipped, a short message gives the skipped number. With nothing skipped, the message is the same text or null as now.

For reporting skips I reuse BulkOutcome, recording each skipped id as a success in a second instance, since it already offers IdsOrNull and SubsetIdOrNull. The existing values go through the same Summarise call the gate uses for its preview, so the caller can see why a target was passed over. In the default mode skipped is 0, skippedValues is null, and the id fields probably come back null, as the method names suggest. These are additional fields only.

Tests should pin down that a call without the argument writes every target and refuses at the same count as before. For the new mode they should cover a whitespace text target being filled, a zero number being kept, a reference set to InvalidElementId being filled, and an empty source returning an error without changes. The gate deserves a case with 25 targets of which one is filled, which must pass unconfirmed, and one with 25 blanks, which must not. An all-filled call should return ok, and a missing id should still appear among the failures.

@@ -5,9 +5,12 @@
  * SafeRead, and as the raw typed value for its storage type. A bulk-change gate can stop the call
  * before any write and return a preview of the current target values. Otherwise each target finds
  * its parameter through one shared resolver, and TryAssign writes the value. It copies the raw
- * value when the storage types agree and coerces the display string when they differ.
+ * value when the storage types agree and coerces the display string when they differ. With
+ * onlyIfEmpty, PlanTargets first sets aside the targets that already hold a value; they are never
+ * written, do not count towards the gate, and are reported as skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -20,7 +23,7 @@
     internal static class CopyParameterValueTool
     {
         [PilotTool("copy_parameter_value",
-            "Reads a parameter from one source element and writes it to a target parameter on a list of elements (single transaction). Use for 'apply this wall's Mark to the selected walls', 'copy the Comments from this room to those rooms'. By default target parameter name = source parameter name; pass targetParameterName to override. Returns per-element results.",
+            "Reads a parameter from one source element and writes it to a target parameter on a list of elements (single transaction). Use for 'apply this wall's Mark to the selected walls', 'copy the Comments from this room to those rooms'. By default target parameter name = source parameter name; pass targetParameterName to override. Existing values are overwritten unless onlyIfEmpty=true, which fills blanks only ('copy the Comments to the rooms that have none'). Returns per-element results.",
             ReadOnly = false,
             Category = "Elements",
             Summary = "Copies one parameter value from a source element to many target elements.")]
@@ -29,7 +32,8 @@
             [PilotParam("Parameter name on the source element.", Required = true)] string sourceParameterName,
             [PilotParam("Ids of target elements to write to.", Required = true)] long[] targetIds,
             [PilotParam("Parameter name on targets. Default: same as sourceParameterName.", Required = false)] string targetParameterName = null,
-            [PilotParam("Required to write to 25 or more targets. Without it the tool returns a preview of the values that would be overwritten and changes nothing.", Required = false)] bool confirm = false)
+            [PilotParam("Required to write to 25 or more targets. Without it the tool returns a preview of the values that would be overwritten and changes nothing.", Required = false)] bool confirm = false,
+            [PilotParam("Write only to targets whose parameter is empty (no value, blank text or no referenced element; 0 and No count as values). Targets that already have a value are left alone, reported as skipped, and do not count towards the 25 that need confirm. Default: false.", Required = false)] bool onlyIfEmpty = false)
         {
             // All Revit access happens inside this delegate, which RevitApiBridge runs; the object
             // it returns becomes the tool result, and every early exit returns an error object
@@ -62,6 +66,16 @@
                 var sourceParam = sourceResolver.Lookup(sourceEl, doc);
                 if (sourceParam == null)
                     return (object)new { ok = false, error = $"Source has no parameter '{sourceParameterName}'." };
+
+                // Filling blanks from an empty source would at best do nothing and at worst turn
+                // blank numbers into zeros, so it is refused. A plain copy may still clear values.
+                if (onlyIfEmpty && HasContent(sourceParam) != true)
+                    return (object)new
+                    {
+                        ok = false,
+                        error = $"Source parameter '{sourceParameterName}' has no readable value, " +
+                                "so there is nothing to fill empty targets with."
+                    };
 
                 // Resolve the target name once up front so a casing slip does not turn
                 // every target into a failure.
@@ -87,19 +101,47 @@
                 }
                 catch { /* sourceValueStr already captured */ }
 
+                // Decided once, before the gate, so that the number the user confirms and the
+                // targets the loop writes come from the same list.
+                var plan = PlanTargets(doc, targetIds, targetResolver, onlyIfEmpty);
+
+                // Only possible with onlyIfEmpty: every target already has a value. That is a
+                // finished job rather than a failure, and no transaction is needed for it.
+                if (plan.WriteIds.Length == 0)
+                    return (object)new
+                    {
+                        ok = true,
+                        sourceId,
+                        sourceParameter = sourceParameterName,
+                        sourceValue = sourceValueStr,
+                        targetParameter = effectiveTarget,
+                        resolvedTargetParameterName = targetResolver.CasingCorrected ? targetResolver.ResolvedName : null,
+                        touched = 0,
+                        succeeded = 0,
+                        failed = 0,
+                        skipped = plan.KeptCount,
+                        message = $"Nothing to fill — all {plan.KeptCount} target(s) already have a value. " +
+                                  "Nothing in the model changed.",
+                        skippedIds = plan.Kept.IdsOrNull(),
+                        skippedFilterId = plan.Kept.SubsetIdOrNull("copy_param_skipped"),
+                        skippedValues = DrareRa.Safety.BulkChangeGate.Summarise(plan.KeptValues)
+                    };
+
                 // Collects per-target successes and failures during the loop below; the returned
                 // counts, success ids, subset id and grouped failure reasons all come from it.
                 var outcome = new BulkOutcome();
 
                 // N3 gate, applied before the transaction opens: overwriting a parameter on
                 // 25+ elements is irreversible to eyeball afterwards, so it needs a confirm.
-                if (DrareRa.Safety.BulkChangeGate.NeedsConfirmation(targetIds.Length, confirm))
+                // Targets set aside by the plan are not written and so do not count.
+                if (DrareRa.Safety.BulkChangeGate.NeedsConfirmation(plan.WriteIds.Length, confirm))
                 {
                     // The preview holds the present value of the target parameter under the name
-                    // as given, one entry per existing target; missing elements are skipped, and a
-                    // null entry stands for a missing or unreadable parameter.
-                    var previews = new System.Collections.Generic.List<string>(targetIds.Length);
-                    foreach (var tid0 in targetIds)
+                    // as given, one entry per existing target that would be written; missing
+                    // elements are left out, and a null entry stands for a missing or unreadable
+                    // parameter.
+                    var previews = new List<string>(plan.WriteIds.Length);
+                    foreach (var tid0 in plan.WriteIds)
                     {
                         var tel0 = doc.GetElement(IdUtil.FromLong(tid0));
                         if (tel0 == null) continue;
@@ -120,8 +162,14 @@
                     }
                     // The gate's refusal object is returned instead of writing anything, so the
                     // caller must re-issue the call with confirm=true to apply it.
-                    return DrareRa.Safety.BulkChangeGate.Refuse("copy_parameter_value", targetIds.Length,
-                        $"overwrite '{effectiveTarget}' on every target with the value from element {sourceId}",
+                    // When filling blanks the previewed values are all empty, so the description
+                    // carries the value to be written and the number of targets left alone.
+                    var action = onlyIfEmpty
+                        ? $"fill the empty '{effectiveTarget}' with '{sourceValueStr}' from element {sourceId}, " +
+                          $"leaving {plan.KeptCount} target(s) that already have a value as they are"
+                        : $"overwrite '{effectiveTarget}' on every target with the value from element {sourceId}";
+                    return DrareRa.Safety.BulkChangeGate.Refuse("copy_parameter_value", plan.WriteIds.Length,
+                        action,
                         DrareRa.Safety.BulkChangeGate.Summarise(previews));
                 }
 
@@ -134,7 +182,7 @@
 
                     // A missing element, an unresolved name or a read-only parameter fails only
                     // that target and the loop moves on, so one bad id never blocks the rest.
-                    foreach (var tid in targetIds)
+                    foreach (var tid in plan.WriteIds)
                     {
                         var tel = doc.GetElement(IdUtil.FromLong(tid));
                         if (tel == null) { outcome.Failed(tid, "Element not found"); continue; }
@@ -161,12 +209,18 @@
                 }
 
                 // A partial success still returns ok = true with the failures listed; ok is false
-                // only when the outcome says nothing among the targets changed.
-                bool changedNothing = outcome.ChangedNothing(targetIds.Length);
+                // only when the outcome says nothing among the targets to write changed. Skipped
+                // targets are neither successes nor failures, so the message names them apart.
+                bool changedNothing = outcome.ChangedNothing(plan.WriteIds.Length);
                 string message = null;
-                if (changedNothing)
+                if (changedNothing && plan.KeptCount > 0)
+                    message = $"Nothing was copied — {plan.KeptCount} target(s) already have a value and " +
+                              $"the other {outcome.FailureCount} failed. Nothing in the model changed.";
+                else if (changedNothing)
                     message = $"Nothing was copied — all {outcome.FailureCount} target(s) failed. " +
                               "Nothing in the model changed.";
+                else if (plan.KeptCount > 0)
+                    message = $"{plan.KeptCount} target(s) already had a value and were left as they are.";
                 // resolvedTargetParameterName appears only when the resolver corrected the
                 // caller's spelling; warning appears only when nothing changed and the target name
                 // matched on no target at all, which points to a name problem rather than
@@ -179,7 +233,8 @@
                     sourceValue = sourceValueStr,
                     targetParameter = effectiveTarget,
                     resolvedTargetParameterName = targetResolver.CasingCorrected ? targetResolver.ResolvedName : null,
-                    touched = targetIds.Length,
+                    touched = plan.WriteIds.Length,
+                    skipped = plan.KeptCount,
                     succeeded = outcome.SuccessCount,
                     failed = outcome.FailureCount,
                     message,
@@ -189,9 +244,89 @@
                         : null,
                     successIds = outcome.IdsOrNull(),
                     successFilterId = outcome.SubsetIdOrNull("copy_param_success"),
-                    failureReasons = outcome.FailureGroups()
+                    failureReasons = outcome.FailureGroups(),
+                    skippedIds = plan.Kept.IdsOrNull(),
+                    skippedFilterId = plan.Kept.SubsetIdOrNull("copy_param_skipped"),
+                    skippedValues = onlyIfEmpty
+                        ? (object)DrareRa.Safety.BulkChangeGate.Summarise(plan.KeptValues)
+                        : null
                 };
             }, "copy_parameter_value");
+        }
+
+        /// <summary>
+        /// The targets of one call, split into those to write and those left alone because they
+        /// already hold a value.
+        /// </summary>
+        private sealed class TargetPlan
+        {
+            // Ids for the write loop, in the caller's order.
+            public long[] WriteIds { get; set; }
+
+            // Skipped ids are recorded as successes here only to reuse the id list and subset id
+            // that BulkOutcome builds; they never mix with the outcome of the writes.
+            public BulkOutcome Kept { get; } = new BulkOutcome();
+
+            // One display value per skipped target.
+            public List<string> KeptValues { get; } = new List<string>();
+
+            public int KeptCount => KeptValues.Count;
+        }
+
+        /// <summary>
+        /// Decides which targets are written. Without onlyIfEmpty that is all of them, as passed.
+        /// With it, a target whose parameter holds a value, or cannot be read, is left alone.
+        /// </summary>
+        private static TargetPlan PlanTargets(
+            Document doc, long[] targetIds, ParameterNameResolver resolver, bool onlyIfEmpty)
+        {
+            var plan = new TargetPlan { WriteIds = targetIds };
+            if (!onlyIfEmpty) return plan;
+
+            var writeIds = new List<long>(targetIds.Length);
+            foreach (var tid in targetIds)
+            {
+                var tel = doc.GetElement(IdUtil.FromLong(tid));
+                var tParam = tel == null ? null : resolver.Lookup(tel, doc);
+
+                // Missing elements and parameters stay in the list so that the write loop reports
+                // them as failures with its usual reasons.
+                if (tParam == null || HasContent(tParam) == false)
+                {
+                    writeIds.Add(tid);
+                    continue;
+                }
+
+                plan.Kept.Succeeded(tid);
+                plan.KeptValues.Add(SafeRead(tParam));
+            }
+
+            plan.WriteIds = writeIds.ToArray();
+            return plan;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter holds a value: false for no value, blank text or an invalid
+        /// element reference, true otherwise (0 and No included), and null when reading it throws,
+        /// so that each caller can pick its own safe side.
+        /// </summary>
+        private static bool? HasContent(Parameter p)
+        {
+            try
+            {
+                if (!p.HasValue) return false;
+                switch (p.StorageType)
+                {
+                    case StorageType.String:
+                        return !string.IsNullOrWhiteSpace(p.AsString());
+                    case StorageType.ElementId:
+                        var id = p.AsElementId();
+                        return id != null && id != ElementId.InvalidElementId;
+                    default:
+                        return true;
+                }
+            }
+            catch { return null; }
         }
 
         // Returns (ok, errorMessage). Tries same-storage set first, then string coercion fallback.
